Loading contacts only ever appends. Loading persons or institutions a second time, for example to pick up new entries, puts every contact into the list again. The same happens when one response holds the same ID twice. A load that fails halfway leaves the list partly filled. Each load should refresh its own kind of contact: the result of the previous load of that kind is replaced, each ID appears once, and a load that fails leaves the list as it was. Entries that callers added by other means must stay where they are.

Both loaders follow the same pattern. They send a collection read request, load the response into an XElement, and walk the matching descendants (KontaktDetail for persons, TELEFONIE for institutions) whose ID attribute is not empty. For each one they build a CtiListItem, let ReadKommunikationen pick out the numbers, and call Add on the list itself. Nothing in either method looks at what the list already holds. The class header states this outright: loads append, so repeating a load adds the same contacts again. LoadContacts_All calls both loaders in sequence, so calling it twice doubles everything.

The appending causes two more problems. First, each element is added the moment it is read. When a later element has no Langname or Name, the CtiListItem constructor throws while trimming, and the comment says that exception ends the whole load. The list is then left holding whatever came before the bad element, a partial load mixed with any earlier one. Second, Descendants matches at any depth. If the same ID occurs twice in one response, probably as a nested or repeated element, it becomes two entries with identical names and numbers.

What I want is for a load to replace the result of the previous load of the same kind. I want a person load to leave institutions alone and an institution load to leave persons alone. I also want entries that a caller added to the list directly to survive, because ContactsList derives from List and nothing stops a caller from adding items itself.

The obvious shortcut is to call Clear at the start of each loader. That is wrong in several ways. Loading institutions would wipe the persons. LoadContacts_All would lose the persons as soon as the institution load starts. Foreign entries would disappear. And a failing load would empty the list instead of keeping it. Removing by kind would be the next idea, but the only thing I can rely on from CtiListItem here is its constructor, ReadKommunikationen and the CompareTo that Sort uses. I do not want to guess at a property that exposes the type character or the ID. So the list remembers, for each type character, exactly which item objects its last load put in, and on the next load of that kind it takes those objects out again.

The comparison has to be by identity. CtiListItem might override Equals, for example by ID or name. An equality-based removal could then hit an entry a caller added deliberately, or remove one entry several times over. So I give the removal a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs a using for System.Runtime.CompilerServices. I put the previous items into a HashSet with that comparer and pass its Contains to RemoveAll. This keeps the removal linear even for a large contact list, where a nested Any over two lists would be quadratic.

To make a failed load leave the list untouched, each loader first collects its items into a local list and only hands them over after the foreach has finished. The handover happens in one private method: it removes the previous items of that kind, appends the new ones with AddRange, and stores the new list as the current items of that kind. If the constructor throws on a missing Langname or Name, the exception still propagates as before. But it now leaves the method before the handover, so neither the old entries nor any of the half-read new ones are touched. I update the two comments that describe this throw so they say the list stays unchanged.

I do the duplicate handling with a HashSet of ID strings local to one load. The check sits where the item used to be added, so the first usable element for an ID wins. That placement matters. An element that is skipped because it has no Kontakt child, or whose Kommunikationen fail to parse, does not claim the ID. A later, readable element with the same ID can still supply it. I read the ID again from the attribute at that point instead of touching the constructor call, so the constructor arguments stay exactly as they are.

The order of entries matters to one comment: unsorted, persons come before institutions. RemoveAll keeps the relative order of what remains, and AddRange appends at the end. In LoadContacts_All the persons are replaced first, which puts them at the end. The institutions are replaced next, which puts them after the persons. So the comment stays true, even on a repeated call where institutions previously followed persons. A single repeated person load puts the refreshed persons after any institutions, but that is only the unsorted order, and doSort still sorts afterwards exactly as it did.

Some behaviour stays as it was. A null response still throws. A response without data skips the whole block, including the handover, so the list stays as it was, which matches the existing comment. A response with data but no matching elements now hands over an empty list. That removes the previous entries of that kind, which is right, because the server reports that there are none. The individual drop of a contact whose numbers fail to parse is unchanged.

Take a person response with KontaktDetail ID "1" (Langname "Alpha") and ID "2" (Langname "Beta"). Today, the first LoadContacts_Persons(true) gives Alpha, Beta, and a second call gives Alpha, Alpha, Beta, Beta. With the new lines, the second call gives Alpha, Beta again, and these are the freshly built objects. If the response holds ID "7" twice, today it yields two entries. Now it yields one, built from the first occurrence that has a Kontakt child and readable numbers.

A second example: a list already holding Alpha and Beta from an earlier load, and a new response whose third element lacks Langname. Today Alpha and Beta from the new response are appended before the throw, giving four entries. Now the exception leaves the list at the original two.

Callers will notice three things. Repeated loads no longer grow the list. Duplicate IDs within one response collapse to one entry. A load that throws no longer leaves partial results. There is one more consequence. If a caller calls Clear and then loads again, the remembered items are simply not found, and RemoveAll removes nothing. That is harmless, though the remembered list keeps its objects alive until that kind is loaded again. The class header has to change, because its sentence about loads appending becomes false.

A test needs a stub behind Proxy.Instance that returns fixed XML. It should check four things. Two consecutive loads of the same kind give the same count as one. A person load followed by an institution load, and then another person load, keeps the institutions. An item a caller added with Add survives a reload. A response whose second element lacks Langname throws and leaves the count as it was before the call. A case with a duplicated ID should also show that a first occurrence without a Kontakt child does not block a later, complete one.

@@ -2,15 +2,17 @@
  * Builds a list of dialable contacts by sending collection read requests through Proxy.Instance
  * and parsing the XML responses into CtiListItem entries. Persons come from KontaktDetail objects
  * with type 'P', and institutions come from TELEFONIE objects with type 'I'. Each entry keeps only
- * the phone numbers that ReadKommunikationen extracts. Loads append to the list, so repeating a
- * load adds the same contacts again, and LoadContacts_All loads both kinds before sorting once by
- * name.
+ * the phone numbers that ReadKommunikationen extracts. A load replaces the entries that the
+ * previous load of the same kind put into the list, so repeating a load refreshes the contacts
+ * instead of adding them again; entries added by other means stay. Within one response each ID
+ * is taken once. LoadContacts_All loads both kinds before sorting once by name.
  */
 using Datev.Sdd.Data.ClientInterfaces;
 using Datev.Sdd.Data.ClientPlugIn;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 
 namespace RaldaLia
@@ -50,6 +52,10 @@
                     XNamespace cNameSpace = xelement.Name.Namespace;
                     // Descendants searches at any depth, using the namespace of the response's
                     // root element; elements whose ID is missing or empty are filtered out.
+                    // Items are collected first and replace the persons of the previous load only
+                    // once the whole response has been read.
+                    List<CtiListItem> loaded = new List<CtiListItem>();
+                    HashSet<string> seenIds = new HashSet<string>();
                     foreach (XElement kodet in xelement.Descendants(cNameSpace + "KontaktDetail").Where(el => !string.IsNullOrEmpty((string)el.Attribute("ID"))))
                     {
                         XElement kontakt = kodet.Element(cNameSpace + "Kontakt");
@@ -58,7 +64,7 @@
 
                         // The name comes from Langname; because the CtiListItem constructor trims
                         // it, a missing Langname throws here, and that exception is not caught and
-                        // ends the whole load.
+                        // ends the whole load with the list left as it was.
                         CtiListItem kontaktPerson = new CtiListItem((string)kodet.Attribute("ID"), (string)kontakt.Element(cNameSpace + "Langname"), 'P');
                         if (kontaktPerson == null)
                         {
@@ -80,8 +86,12 @@
                             }
                         }
 
-                        Add(kontaktPerson);
-                    }
+                        // The first usable element for an ID wins; later repeats are ignored.
+                        if (seenIds.Add((string)kodet.Attribute("ID")))
+                            loaded.Add(kontaktPerson);
+                    }
+
+                    ReplaceLoaded('P', loaded);
 
                     // Sorting uses CtiListItem.CompareTo, a culture-sensitive comparison of names.
                     if (doSort)
@@ -123,7 +133,10 @@
                     }
                     XNamespace cNameSpace = xelement.Name.Namespace;
                     // Each TELEFONIE element with a non-empty ID becomes one institution item
-                    // named from its Name child; a missing Name throws in the constructor's Trim.
+                    // named from its Name child; a missing Name throws in the constructor's Trim
+                    // and ends the load with the list left as it was.
+                    List<CtiListItem> loaded = new List<CtiListItem>();
+                    HashSet<string> seenIds = new HashSet<string>();
                     foreach (XElement telefonie in xelement.Descendants(cNameSpace + "TELEFONIE").Where(el => !string.IsNullOrEmpty((string)el.Attribute("ID"))))
                     {
                         CtiListItem item = new CtiListItem(
@@ -150,8 +163,12 @@
                             }
                         }
 
-                        Add(item);
-                    }
+                        // As for persons, an ID is taken only once per response.
+                        if (seenIds.Add((string)telefonie.Attribute("ID")))
+                            loaded.Add(item);
+                    }
+
+                    ReplaceLoaded('I', loaded);
 
                     if (doSort)
                         Sort();
@@ -170,5 +187,42 @@
             if (doSort)
                 Sort();
         }
+
+        // The items that the last load of each kind put into the list, keyed by the type character.
+        private readonly Dictionary<char, List<CtiListItem>> loadedByKind = new Dictionary<char, List<CtiListItem>>();
+
+        /// <summary>
+        /// Takes the items of the previous load of the given kind out of the list and appends the
+        /// freshly loaded ones. Items that came into the list by other means are left alone.
+        /// </summary>
+        private void ReplaceLoaded(char kind, List<CtiListItem> items)
+        {
+            List<CtiListItem> previous;
+            if (loadedByKind.TryGetValue(kind, out previous) && previous.Count > 0)
+            {
+                HashSet<CtiListItem> stale = new HashSet<CtiListItem>(previous, new ItemIdentityComparer());
+                RemoveAll(stale.Contains);
+            }
+
+            AddRange(items);
+            loadedByKind[kind] = items;
+        }
+
+        /// <summary>
+        /// Compares list items by identity, so that only the very objects an earlier load added
+        /// are taken out again, whatever CtiListItem itself considers equal.
+        /// </summary>
+        private sealed class ItemIdentityComparer : IEqualityComparer<CtiListItem>
+        {
+            public bool Equals(CtiListItem x, CtiListItem y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(CtiListItem obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
